When a GPI macro is converted to or from its logic form and one enum value has no counterpart, the error is logged but the macro is left half converted. Loading mixes new values with old ones, exporting hands back a partly filled logic macro, and cloning silently loses values. Such a mixture can describe a GPI command nobody configured. A load should apply completely or leave the macro unchanged, with listeners refreshed only once all values are in place. A failed export should yield null, and a clone should always carry the source's values.

The problem sits in how From and To order their work. Both methods interleave steps that can throw with steps that write results, and both catch every exception and log it. The caller therefore sees a normal return even when only some of the values have been transferred. What remains afterwards is neither the old macro nor the new one.

In From, Comment is assigned first, then MacroType is parsed, then NumGPI, PulseDuration and SelectedTrack are copied, and TypeGpi is parsed last. The existing comment admits the consequence: after an exception, the remaining fields keep their old values. Which fields are old depends only on which Enum.Parse call failed, so the resulting mixture is an accident of statement order.

Take a macro with Comment "A", NumGPI 1, SelectedTrack 2 and TypeGpi GPIPulseHigh. It loads a logic macro with Comment "B", NumGPI 3, SelectedTrack 0 and a TypeGpi name that CtrlGPIType does not have. Today the result is Comment "B", NumGPI 3, SelectedTrack 0 and still GPIPulseHigh. That is a pulse on GPI 3, which neither the old nor the incoming macro asks for. If MacroType is the value that fails instead, only the comment changes, and the old command then carries the new macro's text.

With the new order, From reads and converts all six values into locals, and only then passes them on to be stored. In the same example the parse of TypeGpi throws before anything has been written, so the macro keeps "A", 1, 2 and GPIPulseHigh. The exception is still logged under LOG_CALLER_NAME and still does not reach the caller. A null argument also behaves as before, because reading _obj.Comment throws inside the same try block.

To has the mirror-image weakness. It creates the logic object directly into ret and fills it step by step, so an exception in the MacroType conversion returns an object with its Comment set and everything else as the factory left it. If TypeGpi fails, the object has the right number, duration and track but an unset signal type. A caller has no means of telling such an object from a complete one.

I want To to return either a complete object or null. Both enum conversions move ahead of the factory call, and the new object is held in the local named macro until its last property has been set. Assigning ret at the very end also covers a logic setter that throws, which converting the enums early would not cover by itself. Null is not a new kind of result here, because To already returns it when the creation itself throws.

This is the one result that callers can notice directly, so it deserves a check. Code that uses the result of To without testing for null would already break on a failed creation, but it now has one more way to get there. Any such caller still has to be checked before release. I consider null the better answer all the same, because a partly filled command can probably travel on to playout and act on the wrong GPI, while null cannot be mistaken for a command.

A milder alternative is to keep returning the object but to copy the plain integers before the enums. That would save the GPI number and the track, yet the signal type or the macro type would still be wrong without any sign of it. Substituting a fallback enum member has the same flaw, and it would also require choosing a member that is right for every playlist. Neither option removes the mixture, so I set both aside.

Clone needs attention because it currently runs clone.From(To()). With the present code, a MacroType that the logic enum lacks gives a clone that has the comment but takes its other values from whatever the factory put in the logic object. If I changed only To, the same case would pass null into From, and the clone would come out with no copied values at all. Making To strict therefore obliges me to change Clone as well.

A copy between two objects of the same class has no reason to visit another layer's enums. Clone can hand its own six values straight to the new instance, where no name lookup can fail. For a macro with NumGPI 3, SelectedTrack 2 and an unmatched MacroType, the clone then has 3, 2 and that same MacroType. When every enum value has a counterpart, the clone should come out as it does today, provided that the logic object stores values unaltered, which it probably does. The clone's default type still comes from the current Type, since nothing here calls for a different rule.

From and Clone both need to store a full set of values, so they share a private method, SetValues. It writes the backing fields instead of going through the property setters, because each of those setters announces Parameters as soon as its own value changes. During a load, a listener that reads the summary at that moment would see the new number beside the old signal type. That is the same mixture again, only short-lived.

SetValues first works out whether any of the five values behind those setters differs, then stores everything, and finally raises Parameters at most once. A load that changes NumGPI from 1 to 3 and SelectedTrack from 2 to 0 announces Parameters twice today, and the first time the track is still 2. Under the new code it is announced once, with 3 and 0 both in place. Loading identical values still announces nothing. Comment stays outside the comparison, so a load that changes only the comment stays silent as well.

I keep Enum.Parse over ToString exactly as it is. A numeric value without a name turns into its digits, and Enum.Parse accepts digits, so such a value passes through without an exception. Rejecting it with Enum.IsDefined looks tempting, but it could refuse a macro whose enum still has its zero default if that zero has no name, and it would also refuse combined flags. That would be a new validation rule, whereas the aim here is only that a failed conversion leaves no trace.

A test should load a logic macro whose TypeGpi has no matching name and check that all six values are unchanged and that no Parameters notification is raised. A second test should make a successful load change several values and expect exactly one notification, with the handler already reading the final values. For To, an unmatched enum value must give null, while a convertible macro must give an object with all six values. For Clone, an unmatched MacroType must survive the copy. The header comment and the comments inside these methods describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Represents one GPI macro command in a playlist for the controller layer: GPI number, signal
  * type, pulse duration, linked track, macro type and comment, plus a readable Parameters summary.
- * From and To convert to and from the logic macro, mapping each enum by member name. Clone goes
- * through that same conversion. The playlist macro type has a default, given at construction, that
- * ResetType restores. Conversion errors are logged, not thrown.
+ * From and To convert to and from the logic macro, mapping each enum by member name, and do so
+ * completely or not at all. Clone copies the values directly, without that conversion. The
+ * playlist macro type has a default, given at construction, that ResetType restores. Conversion
+ * errors are logged, not thrown: From then changes nothing and To returns null.
  */
 using System;
 
@@ -47,15 +48,16 @@
         }
 
         /// <summary>
-        /// Copy made through the logic form: a new macro of the same index and type takes this
-        /// one's values by From(To()).
+        /// Copy made value by value: a new macro of the same index and type takes this one's
+        /// values without passing through the logic form, so an enum value that has no logic
+        /// counterpart is copied too.
         /// </summary>
         public object Clone()
         {
             // The clone's default type is this macro's current Type, not its default, so ResetType
             // on the clone returns to that value.
             MacroCommandeGPI clone = new MacroCommandeGPI(Index, Type);
-            clone.From(To());
+            clone.SetValues(Comment, MacroType, NumGPI, PulseDuration, SelectedTrack, TypeGpi);
             return clone;
         }
 
@@ -225,15 +227,18 @@
         {
             try
             {
-                Comment = _obj.Comment;
-                // Enums are mapped by name through ToString and Enum.Parse, so a logic value with
-                // no same-named controller member throws. The exception is logged and the
-                // remaining fields keep their old values.
-                MacroType = (CtrlMacroType)Enum.Parse(typeof(CtrlMacroType), _obj.MacroType.ToString());
-                NumGPI = _obj.NumGPI;
-                PulseDuration = _obj.PulseDuration;
-                SelectedTrack = _obj.SelectedTrack;
-                TypeGpi = (CtrlGPIType)Enum.Parse(typeof(CtrlGPIType), _obj.TypeGpi.ToString());
+                // Every value is read and converted before this macro is touched. Enums are mapped
+                // by name through ToString and Enum.Parse, so a logic value with no same-named
+                // controller member throws. The exception is logged and all fields keep their old
+                // values.
+                string comment = _obj.Comment;
+                CtrlMacroType macroType = (CtrlMacroType)Enum.Parse(typeof(CtrlMacroType), _obj.MacroType.ToString());
+                int numGPI = _obj.NumGPI;
+                int pulseDuration = _obj.PulseDuration;
+                int selectedTrack = _obj.SelectedTrack;
+                CtrlGPIType typeGpi = (CtrlGPIType)Enum.Parse(typeof(CtrlGPIType), _obj.TypeGpi.ToString());
+
+                SetValues(comment, macroType, numGPI, pulseDuration, selectedTrack, typeGpi);
             }
             catch (Exception ex)
             {
@@ -246,16 +251,22 @@
             Logic.LogicData.ILogicMacroCommandeGPI ret = null;
             try
             {
-                // A new logic object is created on each call. If a conversion below throws, the
-                // partly filled object is still returned; if creation itself throws, null is
-                // returned.
-                ret = Logic.LogicFactory.Instance.CreateILogicMacroCommandeGPI(LOG_CALLER_NAME);
-                ret.Comment = Comment;
-                ret.MacroType = (Logic.LogicData.LogicMacroType)Enum.Parse(typeof(Logic.LogicData.LogicMacroType), MacroType.ToString());
-                ret.NumGPI = NumGPI;
-                ret.PulseDuration = PulseDuration;
-                ret.SelectedTrack = SelectedTrack;
-                ret.TypeGpi = (Logic.LogicTimeline.LogicGPIType)Enum.Parse(typeof(Logic.LogicTimeline.LogicGPIType), TypeGpi.ToString());
+                // Both enums are converted before the logic object is created, and ret is set only
+                // once every value is in place. If anything throws, the exception is logged and
+                // null is returned, whether a conversion or the creation itself failed.
+                Logic.LogicData.LogicMacroType macroType = (Logic.LogicData.LogicMacroType)Enum.Parse(typeof(Logic.LogicData.LogicMacroType), MacroType.ToString());
+                Logic.LogicTimeline.LogicGPIType typeGpi = (Logic.LogicTimeline.LogicGPIType)Enum.Parse(typeof(Logic.LogicTimeline.LogicGPIType), TypeGpi.ToString());
+
+                // A new logic object is created on each call.
+                Logic.LogicData.ILogicMacroCommandeGPI macro = Logic.LogicFactory.Instance.CreateILogicMacroCommandeGPI(LOG_CALLER_NAME);
+                macro.Comment = Comment;
+                macro.MacroType = macroType;
+                macro.NumGPI = NumGPI;
+                macro.PulseDuration = PulseDuration;
+                macro.SelectedTrack = SelectedTrack;
+                macro.TypeGpi = typeGpi;
+
+                ret = macro;
 
             }
             catch (Exception ex)
@@ -263,6 +274,42 @@
                 InfraStaticPublic.Instance.Log.AddException(LOG_CALLER_NAME, ex);
             }
             return ret;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Stores a complete set of values, then announces Parameters at most once. The setters
+        /// are bypassed because each one announces Parameters as soon as its own value changes,
+        /// which would let a listener read a mix of old and new values.
+        /// </summary>
+        private void SetValues(string _Comment,
+                               CtrlMacroType _MacroType,
+                               int _NumGPI,
+                               int _PulseDuration,
+                               int _SelectedTrack,
+                               CtrlGPIType _TypeGpi)
+        {
+            // Comment raises no notification, so it takes no part in the comparison.
+            bool changed = m_MacroType != _MacroType
+                           || m_NumGPI != _NumGPI
+                           || m_PulseDuration != _PulseDuration
+                           || m_SelectedTrack != _SelectedTrack
+                           || m_TypeGpi != _TypeGpi;
+
+            Comment = _Comment;
+            m_MacroType = _MacroType;
+            m_NumGPI = _NumGPI;
+            m_PulseDuration = _PulseDuration;
+            m_SelectedTrack = _SelectedTrack;
+            m_TypeGpi = _TypeGpi;
+
+            if (changed)
+            {
+                OnPropertyChanged("Parameters");
+            }
         }
 
         #endregion
